The upgrade panel buttons give almost no clue about what they are doing. Pressing a locked option quietly does nothing, with no hint of which unlock level it is waiting for or what the slot level is. Pressing the current selection closes the panel without a word. The only log line fires for weapons and reads like "set selected2", with no category and no previous value. A button missing its toggle component is only found later, through a null reference. The error text for a bad category in the selection setter also wrongly names the selected check. Each decision should leave a readable trace.

Each button has three decisions to make, and only one of them leaves anything behind. OnPressed first checks IsEnabled. If the option is locked, it sets state 2 and returns. If the option is already the selection, it sets state 1, publishes CloseOverlayEvent and returns. Otherwise it calls SetSelected, which writes the category's field on PlayerSlotSettings, saves the slot, publishes the refresh and close events, and, for weapons only, logs "set selected" with the option number glued on and publishes WeaponSelectedEvent. So a grenade, poison or tazer choice is never logged. The weapon log line has no space, no category and no previous value.

The locked path is the one most likely to confuse someone testing the panel. For spell categories IsEnabled compares an unlock level from BalanceSettings against _settings._level, or checks a DebugUnlocker flag. For weapons it asks the slot. When a press does nothing, the person pressing needs to know which of these was consulted and with what numbers. Today they have to attach a debugger or read the balance data by hand. Take the example in the refresh comment: ARTILLERY unlock level 8, slot level 6, grenade option 1. Pressing it currently produces state 2 and silence. I want a line that names the button and says that ARTILLERY unlocks at level 8 while the slot level is 6.

I will add a small helper that gives the reason for a lock and sits next to IsEnabled. It repeats the category switch and reads the same unlock level and slot level, but it only describes them and decides nothing. That keeps IsEnabled a plain boolean used by both OnRequestRefresh and OnPressed. I considered making IsEnabled return a reason string too, but that would touch every caller and mix log text into the state logic. The helper's default branch returns a text naming the unknown type instead of throwing. A diagnostic should never be the thing that fails. In practice IsEnabled has already thrown for such a type before the helper could run. For weapons the helper can only say that the slot does not enable that option number, since IsWeaponEnabled is the only source of truth here.

A second helper builds a short label for all log lines: the GameObject name, the category and the option number. Panels hold many buttons of the same category, and the test for choosing a weapon probably finds them by child names made of type and index. Putting the object name in the label lets a log line be matched to a specific child.

In SetSelected I will record the previous value of the category's field inside each case before overwriting it. I will then log one line for every category, before the slot is saved, giving the label and the change from old to new. The weapon-only "set selected" line goes away, because the new line covers weapons too. The WeaponSelectedEvent publish stays exactly where it is. Example: weapon option 2 pressed while _selectedWeapon is 0. Today the log reads "set selected2". With the change it reads the button label followed by "selection changed from 0 to 2". A poison option 1 replacing 0 now logs the same kind of line, where before it logged nothing. The default branch still throws a UnityException, because definite assignment of the previous value depends on that throw. I will correct its text to name SetSelected instead of IsSelected. The text was copied from IsSelected and points anyone who hits it at the wrong method. This is the only change a caller could notice beyond the extra log output.

The reselect path in OnPressed will log that the option is already selected and that the panel is being closed without saving. The locked path will log the reason from the new helper. Both keep their SetState calls, their return and their event publishing in the same order.

Awake will warn when GetComponent finds no UIStateToggleBtn. Today that mistake only shows up later as a null reference inside OnRequestRefresh or OnPressed, far from the cause. A warning at Awake that names the object points straight at the missing component. I will not change behaviour there. The warning only reports.

OnRequestRefresh returns early when _settings is null. That happens when a refresh is published after OnEnable has subscribed but before Start has loaded the settings. I will log that the refresh was ignored. This is a real ordering case, and Start's own call to OnRequestRefresh then sets the button's state. It stays a plain Debug.Log because it is expected and harmless. The existing comment about null before Start stays true.

As edge cases, the lock reason is only computed after IsEnabled has returned false. By then Start has run, so _balanceSettings and _settings are set. A press before Start on a nonzero option would already fail in IsEnabled, exactly as today. Option 0 never reaches the lock log because IsEnabled returns true for it. The debug unlock flags make IsEnabled true, so the reason text never has to mention them.

A test could use the same helper as the weapon-choice test to press an unlocked weapon option and then assert, with Unity's log assertion support, that a line with "selection changed from" and the two numbers appears. A second case could press a grenade option with the slot level below the ARTILLERY unlock level. It should expect a line containing both numbers and check that the slot's _selectedGrenade is unchanged.

@@ -30,6 +30,9 @@
 
     public void Awake() {
         this._button = this.GetComponent<UIStateToggleBtn>();
+        if (this._button == null) {
+            Debug.LogWarning("UpgradeOverlayButton " + this.name + ": no UIStateToggleBtn component, state changes will fail");
+        }
     }
 
     /// <summary>
@@ -77,6 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Short label for log lines: object name, category and option number.
+    /// </summary>
+    string Describe() {
+        return this.name + " (" + this._type + " " + this._typeNumber + ")";
+    }
+
+    /// <summary>
+    /// Explains why IsEnabled returned false, for logging a press on a locked option.
+    /// </summary>
+    string LockReason() {
+        switch (this._type) {
+            case Overlaytype.WEAPON:
+                return "weapon " + this._typeNumber + " is not enabled in the slot";
+
+            case Overlaytype.GRENADE:
+                return "ARTILLERY unlocks at level " + this._balanceSettings._upgrades._costs[(int)UpgradableType.ARTILLERY]._unlockLevel + ", slot level is " + this._settings._level;
+
+            case Overlaytype.POISON:
+                return "POISON_STORM unlocks at level " + this._balanceSettings._upgrades._costs[(int)UpgradableType.POISON_STORM]._unlockLevel + ", slot level is " + this._settings._level;
+
+            case Overlaytype.TAZER:
+                return "LIGHTNING unlocks at level " + this._balanceSettings._upgrades._costs[(int)UpgradableType.LIGHTNING]._unlockLevel + ", slot level is " + this._settings._level;
+
+            default:
+                return "unknown overlay type " + this._type;
+        }
+    }
+
     bool IsSelected() {
         switch (this._type) {
             case Overlaytype.WEAPON:
@@ -101,33 +133,39 @@
     /// makes UpgradeOverlayBehaviour hide all panels.
     /// </summary>
     void SetSelected(bool selected) {
-        switch (this._type) {
-            case Overlaytype.WEAPON:
+        int previous;
+        switch (this._type) {
+            case Overlaytype.WEAPON:
+                previous = this._settings._selectedWeapon;
                 this._settings._selectedWeapon = this._typeNumber;
                 break;
 
             case Overlaytype.GRENADE:
+                previous = this._settings._selectedGrenade;
                 this._settings._selectedGrenade = this._typeNumber;
                 break;
 
             case Overlaytype.POISON:
+                previous = this._settings._selectedPoison;
                 this._settings._selectedPoison = this._typeNumber;
                 break;
 
             case Overlaytype.TAZER:
+                previous = this._settings._selectedTazer;
                 this._settings._selectedTazer = this._typeNumber;
                 break;
 
             default:
-                throw new UnityException("Invalid overlaytype in IsSelected!");
-        }
+                throw new UnityException("Invalid overlaytype in SetSelected!");
+        }
+
+        Debug.Log("UpgradeOverlayButton " + this.Describe() + ": selection changed from " + previous + " to " + this._typeNumber);
 
         UpgradeHelper.SaveSlot();
         EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
         EventAggregator.GetEvent<CloseOverlayEvent>().Publish(0);
 
         if (this._type == Overlaytype.WEAPON) {
-            Debug.Log("set selected" + this._typeNumber);
             EventAggregator.GetEvent<WeaponSelectedEvent>().Publish(this._typeNumber);
         }
     }
@@ -140,6 +178,7 @@
     public void OnRequestRefresh(int unused) {
         // Null until Start runs, while OnEnable can subscribe earlier.
         if (_settings == null) {
+            Debug.Log("UpgradeOverlayButton " + this.name + ": refresh ignored, settings not loaded before Start");
             return;
         }
 
@@ -155,12 +194,14 @@
     public void OnPressed() {
         // A locked option changes nothing in the slot.
         if (!this.IsEnabled()) {
+            Debug.Log("UpgradeOverlayButton " + this.Describe() + ": pressed while locked, " + this.LockReason());
             this._button.SetState(2);
             return;
         }
 
         // Pressing the current selection closes the panel without saving anything.
         if (this.IsSelected()) {
+            Debug.Log("UpgradeOverlayButton " + this.Describe() + ": already selected, closing overlay without saving");
             this._button.SetState(1);
             EventAggregator.GetEvent<CloseOverlayEvent>().Publish(0);
             return;
